The driver detection tests pin the scan schedule only for a frequency of 3 and check only a single saved IDUU event. Frequencies 1 and 2 are never checked, and no test shows that several events inside the window all reach the installation status. Both gaps should be covered.

Two of the module's central jobs have thin coverage. `DeviceScanRunsEveryFrequencyRuns` sets `DriverDetectionFrequency` to 3 and expects "--S--S" over six runs. `InstallationStatusIsSavedFromTheIduuEventsBetweenTheLastAnalysisAndTheStart` proves that one event in the window is kept and that the others are filtered out. It never shows that two events which both qualify both end up in the saved XML. If the task kept only the first or last matching event, every current test would still pass.

For the schedule, I want to keep the existing check and give it more values. Turning the Fact into a Theory keeps the case (3, "--S--S") and adds others. The number of runs comes from the length of the expected string, so each row states its own run count. Frequency 1 should give "SSSS": the test that takes the scanner off the PATH already relies on a frequency of 1 starting a scan on the first run. Frequency 2 should give "-S-S". This follows the same rule that makes 3 scan on runs 3 and 6, and makes the unset fallback of 7 scan on run 7. Because the constructor resets `driverDetectionCounter` through reflection, each row starts from zero, so rows cannot affect each other.

For the events, I add a Fact that writes two IDUU events on "2026-01-02" and "2026-01-03". It runs with the same last analysis time of 2026-01-01 UTC as the existing window test, so both events lie inside the window. It expects both "first" and "second" among the saved devices. I do not know whether the task writes devices in log order or reverse order. The test is about completeness, not order, so it sorts the names before comparing them. The result is { "first", "second" } either way.

Today a task that saved only one matching event would still pass. With the new test, that task would save { "first" } or { "second" } and the assertion would fail. Both dates are safely before `DateTime.Now`, which `Execute` passes as the start. The existing test already depends on "2026-01-02" being before the start, so this adds no new time assumption. I also update the schedule comment so it describes the general rule rather than only the 3-run case.

@@ -94,11 +94,24 @@
         }
 
         [Fact]
-        public void DeviceScanRunsEveryFrequencyRuns()
+        public void EveryIduuEventInsideTheWindowIsSaved()
         {
-            PolicyManager.Instance.Policy.DriverDetectionFrequency = 3;
-            // With a frequency of 3, runs 3 and 6 scan, giving "--S--S".
-            Assert.Equal("--S--S", ScannedRuns(6));
+            // Both events lie inside the window, so both devices must be saved; the order is not
+            // what this test is about, hence the sort.
+            WriteApplicationLog(("IDUU", "2026-01-02", "&lt;first/>"), ("IDUU", "2026-01-03", "&lt;second/>"));
+            Execute(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+            Assert.Equal(new[] { "first", "second" }, SavedDevices().OrderBy(d => d));
+        }
+
+        [Theory]
+        [InlineData(1, "SSSS")]
+        [InlineData(2, "-S-S")]
+        [InlineData(3, "--S--S")]
+        public void DeviceScanRunsEveryFrequencyRuns(int frequency, string expected)
+        {
+            PolicyManager.Instance.Policy.DriverDetectionFrequency = frequency;
+            // Every frequency-th run scans: with a frequency of 3, runs 3 and 6 scan, giving "--S--S".
+            Assert.Equal(expected, ScannedRuns(expected.Length));
         }
 
         [Fact]
